The rule for which adversary levels are in play, namely the first Level entries in list order and none when Level is null, is spelled out again in every setup hook and in both health adjustment sums. A change to that rule has to be repeated in seven places, and missing one would leave a game set up half by the old rule. The town and city sums are also only right if they are worked out once, because a second calculation adds onto the first. Please state the rule once and make the sums safe to recalculate. Setup results, level order and failures on an out-of-range level must stay the same.

The chosen level is cumulative: picking level three means levels one, two and three all take effect. The code expresses that with a null check on Level, a counter running from zero while it is below Level, and an ElementAt lookup on AdversaryLevels. That same scaffold appears in the island, invader deck, invader slots, state and fear pool hooks, and again in the two methods that work out the town and city health adjustments. Seven copies of one rule is the awkwardness I want to remove.

The copies agree today, so this is not a wrong result in a game. The risk lies in the next change. If the rule for which levels count ever needs adjusting, it has to be adjusted seven times, and one missed copy would give a game whose invader deck follows one rule and whose fear pool follows another. Nothing would fail loudly; the setup would just be inconsistent.

The health sums have a second weakness. SetTownMaxHealthAdjustment accumulates straight into _townMaxHealthAdjustment, and it only resets that field to zero when there is no value yet. The city method does the same with its own field. So each method is correct only when its field is null on entry. The comment on the fields admits this: it explains that the sums do not double because they start out null again after deserialization.

A worked example makes it concrete. Take Level 3 with town adjustments of null, +1 and +1. On a fresh object the present code skips the first entry, sets the field to 0 and then 1 on the second, and reaches 2 on the third. Run the same method again on the same object and the field already holds 2, so it goes to 3 and then 4. With a local total assigned at the end, the first run gives 2 and the second run gives 2 as well.

I am not claiming that anything recalculates twice today. The constructor and Deserialize each call the two methods once, and the fields are marked as not serialized, so the current flow is fine. But a calculation whose correctness depends on a field happening to be empty is fragile, and since I am rewriting these loops anyway, it makes sense to have them produce a value and replace the old one.

The centre of the change is a private AppliedLevels property that yields the levels in play. It checks Level, counts from zero up to but not including Level, and yields the entry at each position. Every hook then becomes a plain foreach that forwards its arguments to the level. Reading a hook then tells me what it does with a level, and the question of which levels are involved is answered in one spot.

The shorter way to write that property would be Take on the level list. I decided against it because it behaves differently when Level is larger than the number of entries. Take would quietly stop at the end, so asking for level 7 of a six-entry list would give the six-level setup. The present ElementAt call throws for position 6, and the constructor goes through the sums, so such an adversary cannot be built at all. Keeping ElementAt inside the iterator keeps that failure, and I want the comment on the property to say so, because Take is an obvious later tidy-up.

The lower end works out the same too. With Level 0 the loop condition is false immediately and nothing is yielded, just as nothing runs now. With a null Level the iterator finishes without touching the list, so the hooks do nothing and both sums are null. One caller, the card grid tester, builds an adversary with a null level, so that path matters and must stay quiet.

I also considered a helper that takes a delegate and runs it for each applied level, which would reduce each hook to a single line. The fear pool hook rules that out: it passes fearRequiredForFearCard by ref, and C# does not let a lambda capture a ref parameter. A foreach over a property handles that hook in exactly the same way as the others. If the running value is 8 and two applied levels each add 2, it ends at 12 under either form, because every level receives the same ref.

For the sums a delegate does fit, since the only difference between town and city is which nullable value is read from the level. SumOverAppliedLevels takes that selector, keeps a local nullable total, and returns it. The total stays null until some level supplies a value, which preserves the distinction between no adjustment and an adjustment of zero. For Level 1 in the example above the result is null, not 0, and a level that explicitly supplies 0 still gives 0. Whoever reads these properties probably relies on that difference, so I do not want to collapse it.

With that in place the two setter methods merge into one SetMaxHealthAdjustments, which assigns both fields. The constructor calls it after Level is stored, and Deserialize calls it after SetDefinition, so the order of events in both stays as it is. The selectors are passed in and used at once, never kept in a field, and the new property has no backing field, so nothing is added to what gets serialized.

Two comments need care. The one on the unserialized fields explains the absence of doubling by the fields being null again, and that stops being the reason once the sums are assigned outright. The one in Difficulty contrasts its lookup by LevelNumber with the setup loops, which go by position. The contrast still holds, but it should point at AppliedLevels, because that is where the positional rule will live. I leave the Difficulty lookup alone: switching it to position could change a value that AdversaryController passes on.

Nothing visible to other code changes. AdversaryLevels still exposes the whole list, which the game uses to pick the entry at Level minus one for its stage card counts, and that is the same entry as the last one AppliedLevels yields. I keep the new property private because nobody outside has asked for it. Order is preserved as well, since the iterator walks positions upward, and each hook finishes with one level before the next is fetched.

Tests should pin the things that a careless rewrite would lose. A Level 3 adversary with adjustments null, +1 and +1 should report 2, Level 1 should report null, and a serialization round trip should give the same numbers as before it. Each hook should reach only the first Level entries, in order, and none at all for a null level. The fear pool hook should show contributions accumulating through the ref. Finally, constructing with a level one past the end of the list should still throw instead of settling for the levels that exist.

@@ -18,8 +18,8 @@
 	{
 		private List<AdversaryLevel> _adversaryLevels;
 		/// <summary>
-		/// These sums are not serialized. Deserialize recomputes them, and since they start out
-		/// null again, the sums do not double.
+		/// These sums are not serialized. Deserialize recomputes them from the applied levels, and
+		/// each recalculation replaces the previous value instead of adding to it.
 		/// </summary>
 		[NonSerialized]
 		private int?                 _townMaxHealthAdjustment;
@@ -29,6 +29,25 @@
 		public int? Level { get; private set; }
 
 		public IEnumerable<AdversaryLevel> AdversaryLevels => _adversaryLevels;
+
+		/// <summary>
+		/// The first Level entries in list order, or nothing when Level is null. Everything that
+		/// applies levels goes through here. Entries are picked by position, not by LevelNumber,
+		/// and a Level beyond the end of the list throws instead of being cut short.
+		/// </summary>
+		private IEnumerable<AdversaryLevel> AppliedLevels
+		{
+			get
+			{
+				if (Level.HasValue)
+				{
+					for (int index = 0; index < Level; index++)
+					{
+						yield return AdversaryLevels.ElementAt(index);
+					}
+				}
+			}
+		}
 
 		public AdversaryDefinition AdversaryDefinition => BaseDefinition as AdversaryDefinition;
 
@@ -50,8 +69,8 @@
 
 				if (Level.HasValue)
 				{
-					// Looks up the level whose LevelNumber equals Level, unlike the setup loops,
-					// which go by position in the list.
+					// Looks up the level whose LevelNumber equals Level, unlike AppliedLevels,
+					// which goes by position in the list.
 					return AdversaryLevels.Where(a => a.LevelNumber == Level).First().Difficulty;
 				}
 				else
@@ -68,8 +87,7 @@
 			// The base constructor has already called the overridden SetDefinition, so
 			// AdversaryLevels is filled before the sums below read it.
 			Level = level;
-			SetTownMaxHealthAdjustment();
-			SetCityMaxHealthAdjustment();
+			SetMaxHealthAdjustments();
 		}
 
 		protected override void Deserialize()
@@ -77,8 +95,7 @@
 			// Rebinds the definition from the cache by Identifier, which rebuilds the levels, then
 			// recomputes the unserialized sums.
 			SetDefinition(DefinitionCache.FindDefinitionByIdentifier<AdversaryDefinition>(Identifier));
-			SetTownMaxHealthAdjustment();
-			SetCityMaxHealthAdjustment();
+			SetMaxHealthAdjustments();
 		}
 
 		public override void SetDefinition( BaseDefinition definition )
@@ -93,48 +110,31 @@
 			}
 		}
 
-		private void SetTownMaxHealthAdjustment()
+		private void SetMaxHealthAdjustments()
 		{
-			if (Level.HasValue)
+			_townMaxHealthAdjustment = SumOverAppliedLevels(a => a.TownMaxHealthAdjustment);
+			_cityMaxHealthAdjustment = SumOverAppliedLevels(a => a.CityMaxHealthAdjustment);
+		}
+
+		/// <summary>
+		/// The result stays null unless some applied level has a value. Example: Level 3 with level
+		/// adjustments null, +1, +1 gives 2, while Level 1 gives null.
+		/// </summary>
+		private int? SumOverAppliedLevels( Func<AdversaryLevel, int?> getAdjustment )
+		{
+			int? sum = null;
+
+			foreach (var adversaryLevel in AppliedLevels)
 			{
-				// The result stays null unless some applied level has a value. Example: Level 3
-				// with level adjustments null, +1, +1 gives 2, while Level 1 gives null.
-				for (int levelNumber = 0; levelNumber < Level; levelNumber++)
+				int? adjustment = getAdjustment(adversaryLevel);
+
+				if (adjustment.HasValue)
 				{
-					var adversaryLevel = AdversaryLevels.ElementAt(levelNumber);
-
-					if (adversaryLevel.TownMaxHealthAdjustment.HasValue)
-					{
-						if (!TownMaxHealthAdjustment.HasValue)
-						{
-							_townMaxHealthAdjustment = 0;
-						}
-
-						_townMaxHealthAdjustment = _townMaxHealthAdjustment + adversaryLevel.TownMaxHealthAdjustment.Value;
-					}
+					sum = (sum ?? 0) + adjustment.Value;
 				}
 			}
-		}
 
-		private void SetCityMaxHealthAdjustment()
-		{
-			if (Level.HasValue)
-			{
-				for (int levelNumber = 0; levelNumber < Level; levelNumber++)
-				{
-					var adversaryLevel = AdversaryLevels.ElementAt(levelNumber);
-
-					if (adversaryLevel.CityMaxHealthAdjustment.HasValue)
-					{
-						if (!CityMaxHealthAdjustment.HasValue)
-						{
-							_cityMaxHealthAdjustment = 0;
-						}
-
-						_cityMaxHealthAdjustment = _cityMaxHealthAdjustment + adversaryLevel.CityMaxHealthAdjustment.Value;
-					}
-				}
-			}
+			return sum;
 		}
 
 		/// <summary>
@@ -143,49 +143,33 @@
 		/// </summary>
 		public override void MakeSetupIslandAdjustments( Game game )
 		{
-			if (Level.HasValue)
+			foreach (var adversaryLevel in AppliedLevels)
 			{
-				for (int levelNumber = 0; levelNumber < Level; levelNumber++)
-				{
-					var adversaryLevel = AdversaryLevels.ElementAt(levelNumber);
-					adversaryLevel.MakeSetupIslandAdjustments(game);
-				}
+				adversaryLevel.MakeSetupIslandAdjustments(game);
 			}
 		}
 
 		public override void MakeSetupInvaderDeckAdjustments( Game game )
 		{
-			if (Level.HasValue)
+			foreach (var adversaryLevel in AppliedLevels)
 			{
-				for (int levelNumber = 0; levelNumber < Level; levelNumber++)
-				{
-					var adversaryLevel = AdversaryLevels.ElementAt(levelNumber);
-					adversaryLevel.MakeSetupInvaderDeckAdjustments(game);
-				}
+				adversaryLevel.MakeSetupInvaderDeckAdjustments(game);
 			}
 		}
 
 		public override void MakeSetupInvaderSlotsAdjustments( List<Location> invaderSlots )
 		{
-			if (Level.HasValue)
+			foreach (var adversaryLevel in AppliedLevels)
 			{
-				for (int levelNumber = 0; levelNumber < Level; levelNumber++)
-				{
-					var adversaryLevel = AdversaryLevels.ElementAt(levelNumber);
-					adversaryLevel.MakeSetupInvaderSlotsAdjustments(invaderSlots);
-				}
+				adversaryLevel.MakeSetupInvaderSlotsAdjustments(invaderSlots);
 			}
 		}
 
 		public override void MakeSetupStateAdjustments( List<State> states )
 		{
-			if (Level.HasValue)
+			foreach (var adversaryLevel in AppliedLevels)
 			{
-				for (int levelNumber = 0; levelNumber < Level; levelNumber++)
-				{
-					var adversaryLevel = AdversaryLevels.ElementAt(levelNumber);
-					adversaryLevel.MakeSetupStateAdjustments(states);
-				}
+				adversaryLevel.MakeSetupStateAdjustments(states);
 			}
 		}
 
@@ -194,13 +178,9 @@
 		/// </summary>
 		public override void MakeSetupFearPoolAdjustments( ref int fearRequiredForFearCard, int numberOfSpirits )
 		{
-			if (Level.HasValue)
+			foreach (var adversaryLevel in AppliedLevels)
 			{
-				for (int levelNumber = 0; levelNumber < Level; levelNumber++)
-				{
-					var adversaryLevel = AdversaryLevels.ElementAt(levelNumber);
-					adversaryLevel.MakeSetupFearPoolAdjustments(ref fearRequiredForFearCard, numberOfSpirits);
-				}
+				adversaryLevel.MakeSetupFearPoolAdjustments(ref fearRequiredForFearCard, numberOfSpirits);
 			}
 		}
 
